The graph image shows how each item's line moves, but nothing in it tells the reader how much or when: there are no reference lines, and the scale behind the picture is never handed back. We want an optional background grid at round time and value intervals, with the interval of each axis readable once the graph is finished so the window can label it. The grid must stay behind the item lines without tinting them, and should still show time when no line can be drawn. Callers that do not ask for a grid must get exactly today's image.

The job turns a time window and a value range into pixels through `scale`, which divides the image size minus one by the time span and by `max_value`. That number decides what a given height in the picture means, and it lives only inside `Execute`. When the job is done, the `DrawGraph` struct offers `active`, `width` and `height`, and nothing about the axes. A reader sees a line climb and cannot tell whether it climbed by ten or by ten thousand.

The caller cannot easily fill the gap itself. The time window is known to it, since it passes `time_info` in. The value range is not: `max_value` is probably the largest rise across all the items in the window, and repeating that calculation outside would mean two copies that must agree forever. The grid therefore belongs in the job, where the range is already at hand, and the interval it picks has to travel back out.

I want the request to be small: a maximum number of steps per axis and a colour, both in `Params`. An `int2` fits, with x for time and y for value, matching how `scale` is laid out. Callers fill `Params` by object initializer, so fields they do not set stay zero. Zero steps on an axis means no grid on it, and that gives today's callers the same pixels as before.

The interval should be a round number, because a label such as 7.5 or 13.33 helps nobody. I take the smallest of 1, 2 or 5 times a power of ten that keeps the axis within the requested number of steps. I find the power by multiplying and dividing by ten rather than through a logarithm and a power function, since those can land a hair away from the exact value and the result is meant to be printed as a label.

Take a value range of 30, an image height of 101 and at most 4 steps. Under the present lines the vertical scale is 100 / 30 and the job reports nothing about it. Under the new ones the smallest permitted step is 7.5, the power of ten is 1, and 7.5 exceeds both 2 and 5, so the step becomes 10. Lines land on rows 33, 66 and 100, and the caller reads 10 as the value step.

For time, take a window from 12 to 72, a width of 121 and at most 5 steps. The smallest permitted step is 12, which rounds up to 20, and the grid sits at times 20, 40 and 60, in columns 16, 56 and 96. I anchor the lines to multiples of the step rather than to the window's left edge, so that a moving window carries its grid along with the data instead of having lines slide over it.

The value axis is different: its zero is the bottom edge of the image, because item lines are drawn relative to where they start. A line at zero would only trace the border, so value lines begin at one step. Time lines may fall on both ends of the window, which means an axis split into two steps can show three lines. That is why the setting counts steps and not lines.

Order and blending matter most for how this looks. `mix_pixel` ORs the RGB bits of the overlay into whatever is there and keeps the larger alpha. If the grid went through it, a red line pixel 0xff0000ff crossed by grey 0x808080 at alpha 0x40 would become 0xff8080ff, a washed-out pink. Drawing the grid first does not help, since the line would then be ORed over the grey with the same result.

So the grid goes in last, and only into pixels whose alpha is still zero. The red pixel then stays 0xff0000ff, and an untouched pixel takes the grid colour as given. Where two grid lines cross, the second finds the pixel already filled and leaves it, which keeps a translucent grid even. Changing `mix_pixel` to real alpha blending would also work, but it would alter every existing graph where lines overlap.

The early return needs care. When the scale is not finite, for example because every item is flat and `max_value` is 0, the job leaves the cleared image and stops. A time axis still makes sense there, so that branch has to draw the grid as well. I judge each axis by its own span: a zero, negative or non-finite span gives a step of 0 and no lines, while the other axis carries on. Pixel positions come from the spans and not from `scale`, so an infinite scale cannot leak in.

The finite check on the span is also what keeps the search for the power of ten from running forever on an infinite range. The loops over the lines are bounded by the step count rather than by adding to a float until it passes the end, because a large float can stop growing when a small step is added. Rounding could still put a line just outside the image, so each row and column is checked against the bounds before writing.

Getting the steps back needs memory that the job and the main thread share, since a scheduled job works on its own copy of the struct. A one-element `NativeArray` allocated with `Allocator.TempJob` does that. After `job_handle.Complete()`, `Dispose` copies the value into a plain field and frees the array. I guard this with `IsCreated`, so a repeated or default `Dispose` does not meet a new failure from this array, and the steps already read are kept.

`HistoryController` calls `Finish` and uses `width` and `height` from the same handle, so reading the steps from there is a familiar pattern. It does mean the steps are 0 until the graph is finished or disposed, and the field's comment should say so. `Finish` keeps its return type, so existing calls still compile. The constructor gains a parameter, but it is private and `start_draw_job` is the place that builds the result.

Tests should pin several things: a request without grid steps yields steps of 0 and no grid pixels; the range of 30 with 4 steps yields 10 and fills the expected rows; the window from 12 to 72 yields 20; a pixel under an item line is identical with and without the grid; and a flat item still gets its time lines, with a value step of 0. I would also check that calling `Finish` again still returns an uncreated array, which the existing tests already assert.

@@ -4,7 +4,9 @@
  * caller's output buffer or reallocates it when its size differs, and schedules the job. Finish
  * completes the job, frees the pins and the item array, and returns the buffer, which can be
  * passed back in the next Params. The job first derives one vertical scale shared by all lines,
- * then walks each line in short segments and blends every pixel near each segment.
+ * then walks each line in short segments and blends every pixel near each segment. An optional
+ * grid at round time and value steps is filled in last, behind the lines, and the chosen steps
+ * can be read from grid_step after Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             internal int height;
             internal float line_radius;
             internal NativeArray<Color32> color_output;
+            // The most steps the grid may divide each axis into, x for time and y for value. An
+            // axis with 0 gets no grid.
+            internal int2 max_grid_steps;
+            // Written as is, including alpha, into pixels that no item line touches.
+            internal Color32 grid_color;
         }
 
         [BurstCompile]
@@ -38,6 +45,10 @@
             internal TimeInfo time_info;
             internal NativeArray<Item> items;
             internal NativeArray<uint> color_buffer;
+            // One element that carries the chosen grid steps back to the main thread.
+            internal NativeArray<float2> grid_result;
+            internal int2 max_grid_steps;
+            internal Color32 grid_color;
             internal int width, height;
             internal float line_radius;
 
@@ -72,9 +83,10 @@
                 }
                 // project from coordinate space to pixel space
                 var scale = ((new float2(max_x, max_y) - 1) / new float2(time_info.end_time - time_info.start_time, max_value));
-                // A zero-length window or a zero extent makes the scale infinite or NaN, and the
-                // job then leaves the cleared image.
+                // A zero-length window or a zero extent makes the scale infinite or NaN. No item
+                // line is drawn then, but an axis with a usable span still gets its grid.
                 if(!math.all(math.isfinite(scale))) {
+                    draw_grid(out_colors, max_value);
                     return;
                 }
                 start_pos.y = 0;
@@ -166,6 +178,8 @@
                         }
                     }
                 }
+                // The grid comes last so that it can leave out every pixel a line has touched.
+                draw_grid(out_colors, max_value);
             }
 
             static float value_at_index(in ReadOnlySpan<float> values, int i) {
@@ -199,6 +213,80 @@
             /// from a negative float's bits moves it toward zero; 0 maps to the smallest denormal.
             /// </summary>
             static float bit_increment(float f) => f != 0 ? math.asfloat(math.asint(f) + math.select(1, -1, float.IsNegative(f))) : float.Epsilon;
+            /// <summary>
+            /// Draws one pixel wide grid lines behind the item lines and stores the step of each
+            /// axis in grid_result. The step is 0 for an axis without a grid.
+            /// </summary>
+            void draw_grid(Span<uint> out_colors, float value_span) {
+                float start_time = time_info.start_time, end_time = time_info.end_time;
+                float time_span = end_time - start_time;
+                var step = new float2(nice_step(time_span, max_grid_steps.x), nice_step(value_span, max_grid_steps.y));
+                grid_result[0] = step;
+
+                Color32 line_color = grid_color;
+                uint color = As<Color32, uint>(ref line_color);
+                if(step.x > 0) {
+                    // Time lines sit on multiples of the step, so they move along with the data
+                    // when the window moves.
+                    float first = math.ceil(start_time / step.x);
+                    // Both ends of the window can carry a line, hence one more line than steps.
+                    for(int i = 0; i <= max_grid_steps.x; i++) {
+                        float time = (first + i) * step.x;
+                        if(time > end_time) break;
+                        int x = (int)math.floor((time - start_time) * (width - 1) / time_span);
+                        if(x < 0 || x >= width) continue;
+                        for(int y = 0; y < height; y++) {
+                            fill_if_empty(ref out_colors[x + y * width], color);
+                        }
+                    }
+                }
+                if(step.y > 0) {
+                    // Values are relative to the start of each item line, so 0 is the bottom edge
+                    // of the image and needs no line.
+                    for(int i = 1; i <= max_grid_steps.y; i++) {
+                        float value = i * step.y;
+                        if(value > value_span) break;
+                        int y = (int)math.floor(value * (height - 1) / value_span);
+                        if(y < 0 || y >= height) continue;
+                        for(int x = 0; x < width; x++) {
+                            fill_if_empty(ref out_colors[x + y * width], color);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The smallest 1, 2 or 5 times a power of ten that divides span into at most
+            /// max_steps steps. Example: span 30 and max_steps 4 give 10. Returns 0 if there is
+            /// nothing to divide.
+            /// </summary>
+            static float nice_step(float span, int max_steps) {
+                // An infinite span would also keep the first loop below from ending.
+                if(max_steps <= 0 || !math.isfinite(span) || span <= 0) {
+                    return 0;
+                }
+                float min_step = span / max_steps;
+                // largest power of ten that is not above min_step
+                float magnitude = 1;
+                while(magnitude * 10 <= min_step) {
+                    magnitude *= 10;
+                }
+                while(magnitude > min_step) {
+                    magnitude /= 10;
+                }
+                if(min_step <= magnitude) return magnitude;
+                if(min_step <= magnitude * 2) return magnitude * 2;
+                if(min_step <= magnitude * 5) return magnitude * 5;
+                return magnitude * 10;
+            }
+
+            static void fill_if_empty(ref uint dest, uint color) {
+                // mix_pixel would OR the grid color into the item lines and tint them.
+                if((dest & 0xff000000) == 0) {
+                    dest = color;
+                }
+            }
+
             static void mix_pixel(ref uint dest, uint overlay, uint alpha) {
                 // The RGB bits are ORed with the existing pixel's RGB bits, and alpha takes the
                 // larger of the two.
@@ -218,11 +306,19 @@
         internal bool active;
         internal int width;
         internal int height;
+        /// <summary>
+        /// Distance between grid lines, x in time and y in value. It is 0 for an axis without a
+        /// grid, and on both axes until Dispose or Finish.
+        /// </summary>
+        internal float2 grid_step;
         JobHandle job_handle;
         NativeArray<Item> items;
+        NativeArray<float2> grid_result;
         readonly NativeArray<Color32> color_output;
 
-        private DrawGraph(JobHandle job_handle, NativeArray<Item> items, NativeArray<Color32> color_output, int width, int height) {
+        private DrawGraph(JobHandle job_handle, NativeArray<Item> items, NativeArray<float2> grid_result, NativeArray<Color32> color_output, int width, int height) {
+            grid_step = default;
+            this.grid_result = grid_result;
             active = true;
             this.job_handle = job_handle;
             this.items = items;
@@ -252,21 +348,32 @@
                 color_output = new(param.width * param.height, Allocator.Persistent);
             }
 
+            // Released in Dispose, like the items.
+            var grid_result = new NativeArray<float2>(1, Allocator.TempJob);
+
             var job = new DrawGraphJob() {
                 time_info = param.time_info,
                 items = items,
                 color_buffer = color_output.Reinterpret<uint>(),
+                grid_result = grid_result,
+                max_grid_steps = param.max_grid_steps,
+                grid_color = param.grid_color,
                 width = param.width,
                 height = param.height,
                 line_radius = param.line_radius
             };
 
-            return new(job.Schedule(), items, color_output, job.width, job.height);
+            return new(job.Schedule(), items, grid_result, color_output, job.width, job.height);
         }
 
         public unsafe void Dispose() {
             // The job reads the pinned arrays, so it must finish before they are freed.
             job_handle.Complete();
+            // Once the array is freed, a further Dispose keeps the steps that were already read.
+            if(grid_result.IsCreated) {
+                grid_step = grid_result[0];
+                grid_result.Dispose();
+            }
             // free the pinned arrays stored in the item structs
             for(int index = 0; index < items.Length; index++) {
                 // A pointer is used so Dispose runs on the struct stored in the array rather than
